The frame-query check in the user-management frame test leaves a randomly named folder under the temp path on every run, because nothing removes it. It is also only half a check. It shows that a copied start page whose frame query differs times out. It never shows that an unchanged copy in another folder still resolves the frame, so the timeout could come from the copying rather than the query. Nothing checks that a Pages object built earlier follows the active browser for frame lookups, either.

The copied pages should be cleaned up. There should be a control case with the original query, and frame lookups should be covered when the active browser changes.

Today `UserManagementFieldsResolveInsideTheFrameOfTheExpectedQuery` does two jobs in one method. First it opens the `DefaultRadStartButton.aspx` stub and checks the fields inside `FrameIfr9031`. Then it builds a folder under `Path.GetTempPath()` with a name from `Path.GetRandomFileName()`. It copies `UserManage.aspx` to `System/UserAndRole` inside that folder and writes `Other.aspx`, with `s=0.8168597513074247` replaced by `s=0.5`. It opens that copy and expects `TimeoutException` when `FrameIfr9031` is read. Nothing ever deletes the folder. Each run leaves one more directory with two files in the temp path.

The larger problem is what the assertion proves. The comment says the frame "still loads" in the copy because `UserManage.aspx` sits at the same relative path, and that only the query differs. That is a claim, not something the test checks. If the copy broke the frame some other way, for example through a bad relative path or a missing file, the test would still pass with a `TimeoutException`, for the wrong reason. A negative result like this needs a matching positive control: the same copy with the query left as it was, where `FrameIfr9031` resolves and its fields are found. Only the pair shows that the query alone decides the match.

To build both copies without duplicating the setup, I move the folder construction into a private static helper next to `Stub` and `Open`. It takes the frame query to write into the copy and returns the folder. The stub's own query becomes a `private const string StubFrameQuery`, so the control case passes exactly the value the stub holds and the helper has one place to replace from. `Stub` is called from inside the helper, and its `CallerFilePath` default still gives this source file's path, so copying works whatever the working directory is.

For cleanup, each test that builds a copy wraps everything after the helper call in try/finally and calls `Directory.Delete(folder, true)`. The recursive flag is needed because the folder holds the `System/UserAndRole` subtree. I use try/finally rather than a disposable wrapper or an xunit fixture. The file has no such infrastructure now, and three call sites do not justify one. The finally block also makes sure a failing assert still removes the folder.

I split the frame-query part out of the existing method into its own fact, `FrameLookupFailsInACopyWhoseFrameQueryDiffers`, with its own `Manager`. The original method keeps its name and all its frame-field and `NotSame` assertions, so nothing that checked the real stub is dropped. The timeout assertion is kept word for word. It now runs against a fresh manager instead of one that had already opened the stub. That removes an incidental dependency between the two halves without weakening the check.

The control case is `FrameLookupResolvesInACopyThatKeepsTheFrameQuery`. It calls the helper with `StubFrameQuery`, so `Replace` finds `s=0.8168597513074247` and writes it back unchanged, and the copy differs from the stub only in its location. It then reads `FrameIfr9031` from a new `Pages`. It asserts that `新增Span` is non-null and that `WtbUserCodeLWrapperSpan` and `WtbUserTypeLDiv` carry the ids the stub test already expects, `WtbUserCodeL_wrapper` and `WtbUserTypeL`. If the copying itself were broken, this test would time out too, and the failure would point at the setup rather than hide behind the negative test.

Here is an example with concrete values. Under the present lines, `Other.aspx` is written with `s=0.5`, the read throws `TimeoutException`, and the folder stays on disk. Under the new lines, the same input gives the same exception, and then the folder is gone. With `StubFrameQuery`, `Other.aspx` contains `s=0.8168597513074247`, and `WtbUserCodeLWrapperSpan.Element.Id` is expected to equal `WtbUserCodeL_wrapper`, just as it does on the original stub.

The other gap is in `PagesFollowTheActiveBrowser`. That test builds `Pages` before any browser opens. It shows that top-level reads follow the active browser across the login page and the start page. It never checks a frame read, even though frame lookups go through `WaitForFrame` and might hold on to whichever browser they first saw. I extend it. After the start page, it opens the copy with `s=0.5` and asserts that `MenuCodeQuickText` is still found, since the top page's content is unchanged, while reading `FrameIfr9031` through the same `pages` throws `TimeoutException`. It then reopens the real stub and asserts that `FrameIfr9031` is non-null. The same `Pages` instance therefore answers frame reads against whichever browser is active at that moment, in both directions.

That extension also needs the copy removed afterwards, so it uses the same helper and the same try/finally. The reopen of the real stub sits inside the try, so the folder is deleted only after the browser has moved on from the copy. Reading the files should not need the handle released first, but the order costs nothing and avoids depending on it.

On edge cases: `Path.GetRandomFileName()` makes collisions between runs practically impossible. Deleting in finally means a leftover folder appears only if the process itself dies or the helper fails after creating the folder. Every copy writes `Other.aspx` at the folder root, which matches the relative path used when opening it. The stub browser probably does not lock the copied files. If it did, `Directory.Delete` would throw in finally and mask the real assertion. That is worth keeping in mind, but the current code already reads and opens these files freely.

The coded-step test and the login test are untouched. Tests still run one at a time under the assembly-level `CollectionBehavior` attribute, which matters more now: each copying test creates a new `Manager`, and that manager becomes `Manager.Current`.

The header comment describes frame lookups as checked "on the stub page and on a copy whose frame query differs". Once the control copy exists and the copies are deleted, that sentence is incomplete, so I rewrite it to name both copies and say that each test removes its copy. I also reword the comment inside the split-off negative test. The "same relative path so the frame still loads" explanation now belongs with the helper, so the test only states the expected timeout.

Together, the tests should pin down four things. The stub's frame fields resolve. A copy with the stub's query resolves the same fields. A copy with a different query times out. A single `Pages` built early follows the active browser for frame reads as well as top-level ones. And no copied folder outlives the test that made it.

@@ -2,9 +2,10 @@
  * Tests that open the stub pages under stubs/itms in a new Manager and check what the page map
  * reached through Pages resolves against the elements the stub browser finds. Each test builds its
  * own Manager, which becomes Manager.Current, and opens pages with LaunchNewBrowser, which makes
- * that browser the active one. Frame lookups are checked on the stub page and on a copy whose
- * frame query differs. The last test runs WebTest's coded step and checks which elements received
- * keys.
+ * that browser the active one. Frame lookups are checked on the stub page, on a copy whose frame
+ * query differs and on a copy that keeps the stub's query; each copy lives in a fresh temp folder
+ * that the test deletes when it finishes. The last test runs WebTest's coded step and checks which
+ * elements received keys.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
     public class JobTests
     {
+        /// <summary>
+        /// The query DefaultRadStartButton.aspx puts in the source of its user-management frame.
+        /// </summary>
+        private const string StubFrameQuery = "s=0.8168597513074247";
+
         /// <summary>
         /// CallerFilePath fills thisFile with this source file's path when compiled, so stubs
         /// resolve beside the tests folder whatever the working directory; Stub("Default.aspx")
@@ -41,6 +47,21 @@
             Browser browser = manager.LaunchNewBrowser();
             browser.NavigateTo(path);
             return browser;
+        }
+
+        /// <summary>
+        /// Copies DefaultRadStartButton.aspx to Other.aspx in a fresh temp folder, with
+        /// UserManage.aspx at the same relative path so the frame still loads, and writes
+        /// frameQuery in place of the stub's frame query. Returns the folder; callers delete it.
+        /// </summary>
+        private static string CopyStartPage(string frameQuery)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(folder, "System", "UserAndRole"));
+            File.Copy(Stub("System/UserAndRole/UserManage.aspx"), Path.Combine(folder, "System", "UserAndRole", "UserManage.aspx"));
+            string page = File.ReadAllText(Stub("DefaultRadStartButton.aspx")).Replace(StubFrameQuery, frameQuery);
+            File.WriteAllText(Path.Combine(folder, "Other.aspx"), page);
+            return folder;
         }
 
         [Fact]
@@ -75,6 +96,23 @@
             Assert.NotNull(pages.SDC全系统管理中心.MenuCodeQuickText);
             Assert.NotNull(pages.SDC全系统管理中心.OrgChoiceComBoxLInputText);
             Assert.Null(pages.Http1010198.C1CBBtnLoginSubmit);
+
+            // Frame reads follow the active browser too: the copy keeps the top page but not the
+            // frame query, and reopening the stub makes the frame resolve again.
+            string folder = CopyStartPage("s=0.5");
+            try
+            {
+                Open(manager, Path.Combine(folder, "Other.aspx"));
+                Assert.NotNull(pages.SDC全系统管理中心.MenuCodeQuickText);
+                Assert.Throws<TimeoutException>(() => pages.SDC全系统管理中心.FrameIfr9031);
+
+                Open(manager, Stub("DefaultRadStartButton.aspx"));
+                Assert.NotNull(pages.SDC全系统管理中心.FrameIfr9031);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -93,17 +131,46 @@
             // The top page and the frame each hold a 保存 span, so different elements show that
             // frame lookups search the frame's own document.
             Assert.NotSame(center.Get<HtmlSpan>("TextContent=保存", "tagname=span").Element, frame.保存Span.Element);
+        }
 
-            // UserManage.aspx is copied to the same relative path so the frame still loads; only
-            // the query in the frame's source changes, and reading FrameIfr9031 is expected to
-            // fail through WaitForFrame's TimeoutException.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "System", "UserAndRole"));
-            File.Copy(Stub("System/UserAndRole/UserManage.aspx"), Path.Combine(folder, "System", "UserAndRole", "UserManage.aspx"));
-            string page = File.ReadAllText(Stub("DefaultRadStartButton.aspx")).Replace("s=0.8168597513074247", "s=0.5");
-            File.WriteAllText(Path.Combine(folder, "Other.aspx"), page);
-            Open(manager, Path.Combine(folder, "Other.aspx"));
-            Assert.Throws<TimeoutException>(() => new Pages(manager).SDC全系统管理中心.FrameIfr9031);
+        [Fact]
+        public void FrameLookupFailsInACopyWhoseFrameQueryDiffers()
+        {
+            Manager manager = new Manager();
+            // Only the query in the frame's source changes, so reading FrameIfr9031 is expected
+            // to fail through WaitForFrame's TimeoutException.
+            string folder = CopyStartPage("s=0.5");
+            try
+            {
+                Open(manager, Path.Combine(folder, "Other.aspx"));
+                Assert.Throws<TimeoutException>(() => new Pages(manager).SDC全系统管理中心.FrameIfr9031);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FrameLookupResolvesInACopyThatKeepsTheFrameQuery()
+        {
+            Manager manager = new Manager();
+            // The copy differs from the stub only in where it lives, so finding the frame here
+            // shows the timeout in the test above comes from the query and not from the copying.
+            string folder = CopyStartPage(StubFrameQuery);
+            try
+            {
+                Open(manager, Path.Combine(folder, "Other.aspx"));
+                Pages.SDC全系统管理中心Page.FrameIfr9031Frame frame = new Pages(manager).SDC全系统管理中心.FrameIfr9031;
+
+                Assert.NotNull(frame.新增Span);
+                Assert.Equal("WtbUserCodeL_wrapper", frame.WtbUserCodeLWrapperSpan.Element.Id);
+                Assert.Equal("WtbUserTypeL", frame.WtbUserTypeLDiv.Element.Id);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
